When a user sends an email from an address other than the stored one and agrees to store it, a failure while asking or storing is reported as "The email could not be sent." The message has already gone out, yet the form stays open, inviting a second send, and cancelling then tells the caller nothing was sent.

Only a failed send should be reported as one. A problem with updating the address should get its own message, and the form should still close with OK. The busy pointer should cover just the sending, not the question or an error message.

The click handler has one try block around four different things: starting the busy pointer, calling Send, offering to store a changed From address, and closing the form. Its single catch reports whatever went wrong as "The email could not be sent." That text is only right for the first two. Once Send has returned without throwing, the message is gone and nothing later can bring it back.

The step most likely to fail afterwards is the address update. It compares From with CurrentUser.Email, shows UpdateEmailFromAddressNotificationMessage, and on Yes assigns CurrentUser.Email. I do not know how that setter stores its value, but it probably writes a user setting somewhere, and writes can fail. The notification itself could also throw while being built or shown.

The consequences are worse than a wrong sentence. Because the exception skips the Close call, the form stays open with everything still filled in, just as after a real failure. The natural reaction is to click Send again, and the recipient gets the message twice. If the user gives up and cancels instead, the dialog ends without OK although the email went out, so any code that acts on the result is misled.

Take a concrete case. The stored address is A, From holds B, Send succeeds, the user answers Yes, and the assignment to CurrentUser.Email throws. Under the present lines the catch shows "The email could not be sent.", Close is never reached, and a second click sends the same message again. Under the new lines the user reads "The email was sent, but your email address could not be updated.", and the form then closes with DialogResult.OK. The stored address is whatever the failed assignment leaves behind, which is the same as today.

The second case is the ordinary failure, where Send itself throws. Today the user sees "The email could not be sent." and the form stays open for another try, which is right and must remain so. With the new lines zzTrySend catches the exception, shows that same text through Messaging.HandleUnexpected and returns false, and the handler returns before it reaches either the question or Close.

The pointer has a related flaw with the same cause. EndTask sits in the finally of the wide try, so the busy pointer is still on while the notification waits for an answer, and also while HandleUnexpected reports an error. Both are moments when the program is waiting for the user and not working. Narrowing the try to the send solves this too, provided the report comes after the finally and not inside the catch. That is why I keep the exception in a local variable, let EndTask run, and only then call HandleUnexpected.

I considered a smaller remedy: a flag set right after Send, with the catch choosing its text from it. It would correct the wording, but the catch would also have to close the form in one case and not in the other, and the pointer would still be busy during the question. Two private methods, each with its own try and its own message, make it plain which failure means what, and the handler reads as three steps: send, offer, close.

Another option is to close first and ask afterwards. I avoid that because the notification is given the form itself, and it probably uses it as an owner or reads From out of it. Asking while the form is still open keeps that working as it does now, and the order the user meets, question first and then the form disappearing, is unchanged.

Close moves outside any try. Today an exception thrown while closing would also be presented as a failed send, which is the same false claim. After the change such an exception simply leaves the handler and reaches whatever the application does with unhandled errors in event handlers. I prefer that to inventing a third message for something that should not occur, and it no longer tells the user that a sent email was not sent. BeginTask stays inside the try, so a failure there still counts as not sent, which is true because Send has not run.

The virtual Send deserves a sentence of documentation, because the handler now depends more visibly on its contract. An exception from Send means the message did not go out; a normal return means it did. TechSupportEmail overrides the method to mail diagnostics, so it goes through the same path and gains the same behaviour with no change of its own. An override that threw after its message had left would still be reported as a failed send, and the comment should warn against that.

Callers keep what they have. The program opens this form with From, To, CC, Subject, Body and Attachments set, and also builds the support variant in three ways; none of that touches the handler. The signature of Send is the same, and the new methods are private. The only result that differs is OK in place of an open form when the update step fails. The header comment and the class summary should state that, since they are where a reader learns when OK is returned.

A test can derive from the form and override Send. With an override that returns normally and an address update made to fail, it should pin down that Send runs once, that the form closes with DialogResult.OK, and that the reported text does not claim the email was unsent. With an override that throws, it should check that the form stays open, that the question never appears and that the stored address is untouched. An unchanged From should close without asking, and answering No should close with OK and store nothing. In each case the busy pointer should be finished before any dialog appears.

@@ -2,7 +2,8 @@
  * Presents From, To, Cc, Subject and Message fields with Send and Cancel buttons, sends through
  * the virtual Send when Send is clicked, and closes with OK only after a send returns without
  * throwing. From starts as CurrentUser.Email, and after a send from a different address the user
- * is asked whether to store the new one. TechSupportEmail fixes the recipient and subject and
+ * is asked whether to store the new one; if that step fails, the failure is reported on its own
+ * and the form still closes with OK. TechSupportEmail fixes the recipient and subject and
  * overrides Send to mail the program's diagnostics, so it is built with no SMTP configuration.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Composes an email and sends it through the given SMTP configuration when Send is clicked.
+    /// Closes with DialogResult.OK once the message has gone out, even if storing a changed From
+    /// address fails afterwards.
     /// </summary>
     public class frmEmail : StandardForm
     {
@@ -72,9 +75,39 @@
             return text;
         }
 
+        /// <summary>
+        /// Sends the message. An exception from here is reported as a failed send and leaves the
+        /// form open, so an override must not throw once its message has gone out.
+        /// </summary>
         protected virtual void Send()
         {
             Email.SendMessage(From, To, CC, Subject, Body, Attachments, mClientConfig);
+        }
+
+        /// <summary>
+        /// Runs Send under the busy pointer. Returns true if it returned without throwing;
+        /// otherwise reports the failure and returns false.
+        /// </summary>
+        private bool zzTrySend()
+        {
+            Exception failure = null;
+            try
+            {
+                MousePointer.BeginTask();
+                Send();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                MousePointer.EndTask();
+            }
+            if (failure == null) return true;
+            // Reported only here, so that the pointer is restored before the message is shown.
+            Messaging.HandleUnexpected("The email could not be sent.", failure);
+            return false;
         }
 
         private void cmdSend_Click(object sender, EventArgs e)
@@ -86,27 +119,29 @@
                 Messaging.AuditMessage("Please enter a valid email address to send from.");
                 return;
             }
+            // After a failed send the form stays open with its fields intact for another try.
+            if (!zzTrySend()) return;
+            // The message has gone out, so from here on the form closes with OK whether or not
+            // the address can be stored. Staying open would invite sending it twice.
+            zzOfferToStoreFrom();
+            Close(DialogResult.OK, false);
+        }
+
+        /// <summary>
+        /// Asks whether to store From when it differs from the stored address. A failure is
+        /// reported as such and not thrown, since the message has already been sent.
+        /// </summary>
+        private void zzOfferToStoreFrom()
+        {
             try
             {
-                // EndTask in the finally block restores the pointer whether Send succeeds or
-                // throws.
-                MousePointer.BeginTask();
-                Send();
-                // Reached only after Send returned without throwing; answering anything but Yes
-                // keeps the stored address unchanged.
+                // Answering anything but Yes keeps the stored address unchanged.
                 if (From != CurrentUser.Email && new Notifications.UpdateEmailFromAddressNotificationMessage(this).Show() == DialogResult.Yes)
                     CurrentUser.Email = From;
-                Close(DialogResult.OK, false);
             }
             catch (Exception ex)
             {
-                // A failed send is logged and reported, and the form stays open with its fields
-                // intact for another try.
-                Messaging.HandleUnexpected("The email could not be sent.", ex);
-            }
-            finally
-            {
-                MousePointer.EndTask();
+                Messaging.HandleUnexpected("The email was sent, but your email address could not be updated.", ex);
             }
         }
     }
